When a facade is reduced to one substitute opening for the simple 2D daylight model, the area covers every window in the element, but the transmittance, correction factor, facade model, shading, obstruction and glazing type all come from whichever window happens to be listed first. A small side light can therefore decide the result for a large glazed wall, and reordering the windows changes it. The substitute should reflect all facade openings in proportion to their area, and properties that cannot be averaged should come from what dominates the facade. Single-window facades must keep today's values, and roof lights stay excluded.

The constructor that takes a lighting domain and a construction element walks over the element's fenestration systems, skips P0RoofLightDome and P0RoofLightShed, and adds up fA. In the same loop it remembers the first opening that survives the filter. After the loop, that one opening supplies the facade model, the shading system, the obstruction, the effective transmittance, the k product and the glazing type. So the area describes the whole facade while everything else describes one window.

That is harmless as long as all windows in an element are alike. It goes wrong as soon as they differ, because the list position carries no physical meaning. Two elements with the same windows in a different order give different substitutes. The daylight calculator reads ftau_eff_D65_SNA straight from the substitute and branches on its facade model and on whether a shading system exists, so the choice does reach the result.

Take a facade whose first opening has 0.5 m², an effective transmittance of 0.30 and a nominal one of 0.6, and whose second has 5.5 m², 0.54 and 0.72. Today the substitute gets 6 m² with a transmittance of 0.30 and a k product of 0.5. Area times transmittance is then 1.8, whereas the two windows together give 0.15 plus 2.97, which is 3.12. Listing the larger window first would give 0.54 and 0.75 instead.

The properties fall into two groups. Transmittance is a quantity per area, so an area-weighted mean is the natural reduction: it makes the substitute's area times its transmittance equal to the sum over the real openings. For the example that is 3.12 divided by 6, or 0.52, whichever window comes first. The facade model and the glazing type are enumeration values, and the shading and obstruction are objects, so none of them can be averaged and one opening still has to stand for the rest.

The k product needs a little care. The present code defines it as effective over nominal transmittance, so I keep that definition for the whole facade and divide the area-weighted effective sum by the area-weighted nominal sum. In the example that is 3.12 over 4.26, about 0.732. A plain mean of the individual ratios would weight a dark pane and a clear pane of equal size the same, and dividing the mean transmittance by it would no longer give the mean nominal value.

Openings whose nominal transmittance is at or below 0.0001 cannot form a ratio. Today such an opening, when it is first, leads to the fixed 0.5355. I leave these openings out of both sums of the ratio, because counting their effective value without a nominal counterpart would inflate the result. Only when no opening offers a usable ratio does 0.5355 apply. A facade whose first window lacks the nominal value but whose others have it therefore now gets a real ratio, which is a deliberate difference.

For the representative opening, simply taking the largest window is tempting, but it fails on a facade of many small equal windows beside one slightly larger odd one. Suppose a 2 m² opening is listed first and four openings of 1.5 m² share another facade model. Both the first and the largest window are the odd one, although the other kind covers 6 m² of the 8 m². I therefore compare the total area per kind first and then take the largest opening within the dominant kind.

A kind here means the same facade model, the same glazing type and agreement on whether a shading system is present. I do not compare the contents of shading systems or obstructions, since equality of those objects is a question for their own classes. If two windows of one kind have different shading, the larger one decides. Choosing each property by its own majority would be another route, but it could combine the glazing of one window with the shading of another and describe an opening that exists nowhere.

Ties must not make the outcome erratic. Both comparisons are strict, so the kind met first wins a tie in total area and the opening met first wins a tie within that kind. A facade of identical windows therefore still refers to the first window's shading and obstruction, exactly as now. List order only matters when the areas leave nothing else to decide by.

Single-window facades need to keep their values precisely. The sums are accumulated in double, where the product of two float values is exact, so dividing by the same area and converting back to float returns the transmittance that went in. A window with 0.45 effective and 0.6 nominal gives 0.45 and 0.75 under both the present and the new rule. The total area is still summed in float in the same order, so fA does not move for any facade.

Zero areas need a defined answer too. If no opening has a positive area, there is no weight to divide by, and I fall back to the representative opening's own transmittance and ratio. Because all totals are then equal at zero, that is the first opening, which matches today. An element without any facade opening still returns early with the defaults left in place.

The new code reads ResultsParameter and Window on every facade opening rather than on the first alone. The present code already dereferences both without a check on whichever window comes first, so it already relies on any opening being able to supply them. What still has to be checked is that the transmittances of all windows are filled in before the substitute is built; a value left at zero would pull the mean down. Since any window may be first today, that is probably the case.

The shading system and obstruction remain shared references to the source opening. The daylight calculator writes values through the substitute's Obstruction, so on mixed facades those now land on the representative opening instead of the first; any code that later reads them from a particular window should be checked. The class is exposed with ClassInterfaceType.AutoDual, where extra public members would alter the COM interface, so the helpers are private. No field is introduced, so nothing new needs storing.

Tests should pin the two-window example in both orders, expecting 0.52 and about 0.732 each time. They should also cover the single window, the odd large window beside four smaller equal ones, a roof light next to a window, a window without a nominal transmittance, all of them lacking it so that 0.5355 results, and windows with zero area. The field comments on transmittance, k product, facade model and glazing type should say where a derived value comes from, since the first opening no longer decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DIN18599DataModel.DIN18599Utilities;
 using DIN18599DataModel.P0GeneralModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The class "P4FenestrationSystemSubstituteForSimple2D" generates a daylight opening for the simple rectangular
-    /// daylighting opening, and for trapezia.
+    /// daylighting opening, and for trapezia. A facade with several openings is reduced to one
+    /// opening, in which every opening counts in proportion to its area.
     /// </summary>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -26,7 +28,8 @@
 
         protected short m_enumOrientation = 1;
 		///<summary>
-		/// description of the shape and the amount of daylight available in the room
+		/// description of the shape and the amount of daylight available in the room,
+		/// taken from the representative opening when derived from a construction element
 		///</summary>
 		protected short m_enumP4FacadeModel;
 
@@ -65,18 +68,21 @@
         protected P0DaylightArea m_DaylightArea;
 
 		/// <summary>
-		/// effective transmittance of the glazing for daylight
+		/// effective transmittance of the glazing for daylight, the area-weighted mean of the
+		/// facade openings when derived from a construction element
 		/// </summary>
         protected float m_ftau_eff_D65_SNA;
 
 
 		/// <summary>
-		/// a product of the correction factors k_1, k_2 and k_3
+		/// a product of the correction factors k_1, k_2 and k_3, the ratio of the area-weighted
+		/// effective and nominal transmittances when derived from a construction element
 		/// </summary>
 		protected float m_fk_1_mult_fk_2_mult_fk_3;
 
 		/// <summary>
-		/// the glazing type
+		/// the glazing type, taken from the representative opening when derived from a
+		/// construction element
 		/// </summary>
 		protected short m_enumEnEVGlazingType;
 
@@ -166,7 +172,9 @@
 
         /// <summary>
         /// creates a substitutional fenestration system from the fenestration systems of a construction element,
-        /// roof lights are not considered
+        /// roof lights are not considered. The transmittance values are weighted by the area of the openings;
+        /// facade model, shading, obstruction and glazing type come from the largest opening of the kind that
+        /// covers most of the facade.
         /// </summary>
         /// <param name="pLD">the lighting domain</param>
         /// <param name="pCE">the construction element</param>
@@ -187,21 +195,13 @@
                 m_enumOrientation = pCE.enumOptionalOrientationOfFenestrationSystemsForCalculationAccordingPart4;
             else
                 m_enumOrientation = pCE.enumOrientation;
-            // Only non-roof-light openings are summed, and the first such opening supplies the
-            // facade model, shading, obstruction, glazing and transmittance for the whole
-            // substitute.
+            // Only non-roof-light openings count. All of them enter the area and the transmittance
+            // values; what cannot be averaged comes from one representative opening.
+            List<P0FenestrationSystem> pFacadeOpenings = GetFacadeOpenings(pCE);
             float fA = 0.0f;
-						P0FenestrationSystem pFenestrationSystem = null;
-            foreach (P0FenestrationSystem pFS in pCE.FenestrationSystems)
+            foreach (P0FenestrationSystem pFS in pFacadeOpenings)
             {
-                // Roof light domes and sheds are skipped because this substitute models only the
-                // facade.
-                if (pFS is P0RoofLightDome || pFS is P0RoofLightShed) continue;
                 fA += pFS.fA;
-                if (pFenestrationSystem==null) 
-                {
-                    pFenestrationSystem = pFS;
-                }
             }
 
 			m_fA = fA;
@@ -226,30 +226,127 @@
 			m_Origin.Y = pLD.fh_Br;
 
             // Without a facade opening the facade model and the references below keep their defaults.
-            if (pFenestrationSystem == null) return;
+            if (pFacadeOpenings.Count == 0) return;
+            P0FenestrationSystem pFenestrationSystem = GetRepresentativeOpening(pFacadeOpenings);
             m_enumP4FacadeModel = pFenestrationSystem.enumP4FacadeModel;
             // These references are shared with the source opening, not copied, unlike in the copy
             // constructor.
             m_ShadingSystem = pFenestrationSystem.ShadingSystem;
             m_Obstruction = pFenestrationSystem.Obstruction;
-            m_ftau_eff_D65_SNA = pFenestrationSystem.ResultsParameter.ftau_eff_D65_SNA;
-            // The product k1·k2·k3 is the ratio of the effective to the nominal transmittance; for
-            // example, 0.45 / 0.6 gives 0.75. At or below 0.0001 the division is skipped and a
-            // fixed 0.5355 is used.
-            if (pFenestrationSystem.ResultsParameter.ftau_D_65_SNA > 0.0001f)
-            {
-                m_fk_1_mult_fk_2_mult_fk_3 = pFenestrationSystem.ResultsParameter.ftau_eff_D65_SNA / pFenestrationSystem.ResultsParameter.ftau_D_65_SNA;
-            }
-            else
-            {
-                m_fk_1_mult_fk_2_mult_fk_3 = 0.5355f;
-            }
+            // The transmittance values describe all facade openings, not only the representative one.
+            m_ftau_eff_D65_SNA = GetMeanEffectiveTransmittance(pFacadeOpenings, pFenestrationSystem);
+            m_fk_1_mult_fk_2_mult_fk_3 = GetMeanCorrectionFactor(pFacadeOpenings, pFenestrationSystem);
             m_enumEnEVGlazingType = pFenestrationSystem.Window.enumEnEVGlazingType;
 
 		}
 
 
         
+
+		/// <summary>
+		/// collects the openings of the construction element that belong to the facade
+		/// </summary>
+		private static List<P0FenestrationSystem> GetFacadeOpenings(P0ConstructionElement pCE)
+		{
+			List<P0FenestrationSystem> pOpenings = new List<P0FenestrationSystem>();
+			foreach (P0FenestrationSystem pFS in pCE.FenestrationSystems)
+			{
+				// Roof light domes and sheds are skipped because this substitute models only the
+				// facade.
+				if (pFS is P0RoofLightDome || pFS is P0RoofLightShed) continue;
+				pOpenings.Add(pFS);
+			}
+			return pOpenings;
+		}
+
+		/// <summary>
+		/// Two openings are of the same kind if they share the facade model and the glazing type
+		/// and either both or neither of them have a shading system.
+		/// </summary>
+		private static bool IsSameKind(P0FenestrationSystem pFirst, P0FenestrationSystem pSecond)
+		{
+			return pFirst.enumP4FacadeModel == pSecond.enumP4FacadeModel
+				&& pFirst.Window.enumEnEVGlazingType == pSecond.Window.enumEnEVGlazingType
+				&& (pFirst.ShadingSystem == null) == (pSecond.ShadingSystem == null);
+		}
+
+		/// <summary>
+		/// Finds the largest opening of the kind that covers the largest part of the facade.
+		/// The list must not be empty. On equal areas the opening listed first is taken.
+		/// </summary>
+		private static P0FenestrationSystem GetRepresentativeOpening(List<P0FenestrationSystem> pOpenings)
+		{
+			// Many small openings of one kind outweigh a single larger opening of another kind.
+			P0FenestrationSystem pDominant = null;
+			double dDominantArea = 0.0;
+			foreach (P0FenestrationSystem pCandidate in pOpenings)
+			{
+				double dArea = 0.0;
+				foreach (P0FenestrationSystem pFS in pOpenings)
+				{
+					if (IsSameKind(pCandidate, pFS)) dArea += pFS.fA;
+				}
+				if (pDominant == null || dArea > dDominantArea)
+				{
+					pDominant = pCandidate;
+					dDominantArea = dArea;
+				}
+			}
+
+			P0FenestrationSystem pRepresentative = pDominant;
+			foreach (P0FenestrationSystem pFS in pOpenings)
+			{
+				if (IsSameKind(pDominant, pFS) && pFS.fA > pRepresentative.fA)
+				{
+					pRepresentative = pFS;
+				}
+			}
+			return pRepresentative;
+		}
+
+		/// <summary>
+		/// area-weighted mean of the effective transmittance; without any positive area the value
+		/// of the representative opening is used
+		/// </summary>
+		private static float GetMeanEffectiveTransmittance(List<P0FenestrationSystem> pOpenings, P0FenestrationSystem pRepresentative)
+		{
+			double dArea = 0.0;
+			double dEffective = 0.0;
+			foreach (P0FenestrationSystem pFS in pOpenings)
+			{
+				if (pFS.fA <= 0.0f) continue;
+				dArea += pFS.fA;
+				dEffective += (double)pFS.fA * pFS.ResultsParameter.ftau_eff_D65_SNA;
+			}
+			if (dArea > 0.0) return (float)(dEffective / dArea);
+			return pRepresentative.ResultsParameter.ftau_eff_D65_SNA;
+		}
+
+		/// <summary>
+		/// The product k1·k2·k3 is the ratio of the effective to the nominal transmittance, both
+		/// weighted by area; for example, a single opening with 0.45 and 0.6 gives 0.75.
+		/// </summary>
+		private static float GetMeanCorrectionFactor(List<P0FenestrationSystem> pOpenings, P0FenestrationSystem pRepresentative)
+		{
+			double dEffective = 0.0;
+			double dNominal = 0.0;
+			foreach (P0FenestrationSystem pFS in pOpenings)
+			{
+				// An opening without a usable nominal transmittance would distort the ratio.
+				if (pFS.fA <= 0.0f || pFS.ResultsParameter.ftau_D_65_SNA <= 0.0001f) continue;
+				dEffective += (double)pFS.fA * pFS.ResultsParameter.ftau_eff_D65_SNA;
+				dNominal += (double)pFS.fA * pFS.ResultsParameter.ftau_D_65_SNA;
+			}
+			if (dNominal > 0.0) return (float)(dEffective / dNominal);
+
+			// Nothing could be weighted: use the representative opening alone, or the fixed 0.5355
+			// if its nominal transmittance is not usable either.
+			if (pRepresentative.ResultsParameter.ftau_D_65_SNA > 0.0001f)
+			{
+				return pRepresentative.ResultsParameter.ftau_eff_D65_SNA / pRepresentative.ResultsParameter.ftau_D_65_SNA;
+			}
+			return 0.5355f;
+		}
 
 		/// <summary>
 		/// The default orientation is 1, and the constructor that takes a construction element
